The three write methods of the database adapter pass the table to the data adapter and let it write row after row on its own. If one row fails, say on a unique index or a locked record, the rows before it are already saved and the rest are not. The DataTable then marks the saved rows as unchanged, so the caller can neither retry the whole table nor tell what reached the file. A table should be saved completely or not at all, and after a failed save every edited row should still be pending, ready for a second attempt.

Today INSERT_DATASET, DELETE_DATASET and UPDATE_DATASET each create an OleDbCommandBuilder on the shared DATAADAPTER, open the connection, ask the builder for one command, call DATAADAPTER.Update on the table, and report any exception in a message box before returning false. The existing comment already says the outcome: with a builder attached, Update writes every added, changed and deleted row whatever the method is called, so the three bodies differ only in the command they request up front and in the message text.

The weakness is what happens when Update stops partway. The adapter sends one statement per changed row, in autocommit mode because no transaction is ever started, and by default it accepts each row's changes as soon as that row is written. Take a table with three modified rows where the third breaks a unique index. Today rows one and two are saved in the file and marked Unchanged in the DataTable, row three throws, the user sees the message and UPDATE_DATASET returns false. The false says nothing about the two rows that did go through. If the caller corrects row three and calls again, only that row is sent, and if the caller gives up and reloads, half of the edit is in the file anyway. Neither outcome is what "save failed" should mean.

What I want is all-or-nothing. I start a transaction on the connection before Update, commit it only when every row is written, and roll it back on any exception. For the same three-row example the new result is nothing in the file, all three rows still Modified in the table, and false returned with the same message text. When every row succeeds the result matches today's: the rows are written, the table is accepted, and the method returns true.

The transaction alone does not fix the DataTable side. Update would still call AcceptChanges row by row, so after a rollback rows one and two would look saved although the file no longer has them. That is worse than today. So I set DATAADAPTER.AcceptChangesDuringUpdate to false for the write and call DATATABLE.AcceptChanges myself, after Commit has returned. After a rollback nothing has been accepted and a retry sends the whole table again.

The order of the steps matters because of how the builder works. Building a command reads the table's schema by running the select command from the constructor. Once a transaction is pending on the connection, OLE DB refuses a command that is not enlisted in it, and the select command is never enlisted. So I build every command first, put it on the adapter's InsertCommand, UpdateCommand or DeleteCommand property, and only then begin the transaction and set each command's Transaction. Letting the builder create commands lazily during Update is not an option here, because commands made that way would run outside the transaction.

Building all three commands up front would change which selects still work. The existing comment notes that update and delete commands need a key column, and today INSERT_DATASET asks only for the insert command. A keyless select used only for appending rows therefore works today. To keep that, each method still always builds the command it is named after, exactly as now, and builds the other two only when DATATABLE.GetChanges for Added, Modified or Deleted rows returns something. In practice UPDATE_DATASET on a keyless select still fails at GetUpdateCommand, and INSERT_DATASET on a keyless select with only new rows still succeeds. The one difference is INSERT_DATASET on a keyless select whose table also holds modified rows. It now fails before writing anything, where today it probably wrote some inserts and then failed on the first modified row. That is the all-or-nothing rule again, and the message is still shown and false is still returned.

Because the three bodies would grow by the same amount, I move the shared work into one private method that takes the table, the StatementType that must always be built, and the message prefix. The public methods become one-line calls that keep their names, signatures and exact message texts, so callers that only see true or false and the message box notice no change except the atomicity. StatementType comes from System.Data, which the file already imports, so no new using is needed. OleDbTransaction and BeginTransaction are expected to exist in the OLE DB namespace the file uses, the same way OleDbConnection and OleDbCommandBuilder do. That is probably so, and it has to compile to be sure.

The adapter outlives a single call. In the usual pattern the same instance fills a DataSet and then writes it back, and a caller may write more than once. Commands left on the adapter would carry a finished transaction into the next call. So the finally block, which already closes the connection, now also clears InsertCommand, UpdateCommand and DeleteCommand. Every write starts with no commands on the adapter, as the constructor left it.

For the rollback, the transaction variable is set back to null right after Commit. The catch block therefore rolls back only a transaction that has not committed. If Commit itself throws, the variable is still set and Rollback is attempted. Rollback can also throw when the provider has already ended the transaction. I catch and ignore that inner failure, because the user must still see the original error and the method must still return false. Letting the rollback failure replace the real cause would hide the reason the save failed.

CONNECTION.Open stays outside the try, as the comment on RETURN_FILLED_DATASET describes for that method and as all three write methods do today. A connection that cannot open still reaches the caller as an exception rather than a message box. I don't change that here, because it is a separate decision about error reporting.

Passing a null table behaves as before. Today Update throws and the catch returns false. Now the first GetChanges call on the null table throws inside the try, and the same catch shows the message and returns false. Only INSERT_DATASET's own condition comes first and short-circuits before touching the table, so for it the exception comes from the next check.

The header comment at the top of the class needs a sentence on the transaction and on rows staying pending after a failure. The comment that says the three methods differ only in their message moves into the shared method and now also mentions the command each one always builds. The other comments stay true.

A test should pin down the failure case. It should fill a table, modify two rows so that the second breaks a unique index, and call UPDATE_DATASET. The call should return false, a fresh ADAPTER read of the same select should show the first row unchanged in the file, and both rows should still be Modified in the caller's table. The existing round trip should keep passing: UPDATE_DATASET on a freshly filled table with no changes returns true, writes nothing, and commits an empty transaction. A further case should call INSERT_DATASET twice on one ADAPTER instance, to check that commands from the first call do not leak into the second.

@@ -3,7 +3,8 @@
  * rows into a DataSet and writing edited rows of a table back. The constructor only builds the
  * connection and the adapter. Each public method then opens the connection, does its work and
  * closes it in a finally block. Errors are shown in a message box and returned as a null DataSet
- * or a false result, not thrown.
+ * or a false result, not thrown. A write runs in one transaction: either every changed row of the
+ * table reaches the file or none does, and after a failed write the rows keep their pending state.
  */
 using System;
 using System.Data;
@@ -50,71 +51,77 @@
 
         public bool INSERT_DATASET(DataTable DATATABLE)
         {
+            return WRITE_DATASET(DATATABLE, StatementType.Insert, "While inserting the record to the database following error occurred : ");
+        }
+
+        public bool DELETE_DATASET(DataTable DATATABLE)
+        {
+            return WRITE_DATASET(DATATABLE, StatementType.Delete, "While deleting the record to the database following error occurred : ");
+        }
+
+        public bool UPDATE_DATASET(DataTable DATATABLE)
+        {
+            return WRITE_DATASET(DATATABLE, StatementType.Update, "While saving the record to the database following error occurred : ");
+        }
+
+        private bool WRITE_DATASET(DataTable DATATABLE, StatementType STATEMENTTYPE, string ERRORTEXT)
+        {
             // The builder derives its commands from the select passed to the constructor, so that
             // select must name a single table, and a key column for the update and delete
             // commands.
             OleDbCommandBuilder oleDbCommandBuilder = new OleDbCommandBuilder(DATAADAPTER);
+            OleDbTransaction transaction = null;
             bool result = false;
             CONNECTION.Open();
             try
             {
-                oleDbCommandBuilder.GetInsertCommand();
-                // With a builder attached, Update writes every added, changed and deleted row of
-                // the table. This method and its two siblings therefore differ only in their
-                // message.
+                // Update writes every added, changed and deleted row of the table, so the three
+                // public methods differ only in the command they always build and in their message.
+                // The other commands are built only when the table holds rows that need them. All
+                // are built before the transaction starts, because building reads the schema
+                // through the select command, which takes no part in the transaction.
+                if (STATEMENTTYPE == StatementType.Insert || DATATABLE.GetChanges(DataRowState.Added) != null)
+                    DATAADAPTER.InsertCommand = oleDbCommandBuilder.GetInsertCommand();
+                if (STATEMENTTYPE == StatementType.Update || DATATABLE.GetChanges(DataRowState.Modified) != null)
+                    DATAADAPTER.UpdateCommand = oleDbCommandBuilder.GetUpdateCommand();
+                if (STATEMENTTYPE == StatementType.Delete || DATATABLE.GetChanges(DataRowState.Deleted) != null)
+                    DATAADAPTER.DeleteCommand = oleDbCommandBuilder.GetDeleteCommand();
+                transaction = CONNECTION.BeginTransaction();
+                if (DATAADAPTER.InsertCommand != null)
+                    DATAADAPTER.InsertCommand.Transaction = transaction;
+                if (DATAADAPTER.UpdateCommand != null)
+                    DATAADAPTER.UpdateCommand.Transaction = transaction;
+                if (DATAADAPTER.DeleteCommand != null)
+                    DATAADAPTER.DeleteCommand.Transaction = transaction;
+                // Rows keep their pending state until the whole table is committed, so that a
+                // rolled back write can be tried again with every row.
+                DATAADAPTER.AcceptChangesDuringUpdate = false;
                 DATAADAPTER.Update(DATATABLE);
+                transaction.Commit();
+                transaction = null;
+                DATATABLE.AcceptChanges();
                 result = true;
             }
             catch (Exception ex)
             {
-                Interaction.MsgBox("While inserting the record to the database following error occurred : " + ex.Message, MsgBoxStyle.OkOnly, null);
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one the user has to see.
+                    }
+                }
+                Interaction.MsgBox(ERRORTEXT + ex.Message, MsgBoxStyle.OkOnly, null);
             }
             finally
             {
-                CONNECTION.Close();
-            }
-            return result;
-        }
-
-        public bool DELETE_DATASET(DataTable DATATABLE)
-        {
-            OleDbCommandBuilder oleDbCommandBuilder = new OleDbCommandBuilder(DATAADAPTER);
-            bool result = false;
-            CONNECTION.Open();
-            try
-            {
-                oleDbCommandBuilder.GetDeleteCommand();
-                DATAADAPTER.Update(DATATABLE);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                Interaction.MsgBox("While deleting the record to the database following error occurred : " + ex.Message, MsgBoxStyle.OkOnly, null);
-            }
-            finally
-            {
-                CONNECTION.Close();
-            }
-            return result;
-        }
-
-        public bool UPDATE_DATASET(DataTable DATATABLE)
-        {
-            OleDbCommandBuilder oleDbCommandBuilder = new OleDbCommandBuilder(DATAADAPTER);
-            bool result = false;
-            CONNECTION.Open();
-            try
-            {
-                oleDbCommandBuilder.GetUpdateCommand();
-                DATAADAPTER.Update(DATATABLE);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                Interaction.MsgBox("While saving the record to the database following error occurred : " + ex.Message, MsgBoxStyle.OkOnly, null);
-            }
-            finally
-            {
+                DATAADAPTER.InsertCommand = null;
+                DATAADAPTER.UpdateCommand = null;
+                DATAADAPTER.DeleteCommand = null;
                 CONNECTION.Close();
             }
             return result;
